Several event arguments hold on to the very list or dictionary the sender passes in. If the sender clears, refills or updates that collection afterwards, the event silently changes too: parent action ids disappear, link fields shift, and "prior" settings turn into the current ones. A handler that alters the collection also alters the sender's own data.

Make the post-process member list, parent action ids, link fields and prior setting values stay as they were when the event arguments were created, independent of the sender's collection. Null must still arrive as null, order and key lookup must not change, and the members in the list stay the same objects.

The weakness is in how these constructors take their collections. SubImageClickedEventArgs assigns parentActionIds straight to ParentActionId, LinkEventArgs does the same with fields, TempSettingsEventArgs with priorValues, and CalculatorPostProcessEventArgs with added. In each case the event arguments and the sender end up holding one shared collection under two names. The comment in SubImageClickedEventArgs even says so: later changes by the sender show through.

That is a poor property for an event. An argument object is supposed to say what was true when something happened. The properties for the action ids, the link fields and the prior values have no setter, which suggests fixed contents, but a get-only property only fixes the reference. The contents stay as mutable as the sender's own collection.

TempSettingsEventArgs is where this matters most, because, besides saying whether Accept was clicked, its purpose is to hold the earlier setting values. I know that a handler passes PriorValues on to ReLoadScreen. If the sender hands over the dictionary it keeps working with, the earlier values can be overwritten before they are read, and the reload then works from the new ones. Nothing fails; the screen would simply be rebuilt from the wrong numbers.

A concrete case: the dictionary holds the key Load with the value 1.5 when the arguments are created, and the sender then stores 2.0 under Load. Under the present assignment PriorValues gives 2.0 for Load, because it is the same dictionary. With a copy taken in the constructor it gives 1.5, which is what the name promises.

The lists behave the same way. Suppose parentActionIds holds A and B, and the sender clears its list to start a new path. Today ParentActionId then has no entries, and a handler that gets to it late sees a click with no parents. With a copy it still holds A and B in that order. The same example fits Fields in LinkEventArgs.

The sharing also runs the other way. ParentActionId is passed by handlers into DisplayAction, and if anything along that route appends to the list or trims it, it is the sender's list that changes. I do not know that this happens, and it would have to be checked, but the event arguments should not make it possible. Copying at construction cuts both directions at once.

I considered exposing read-only types instead, since that would state the intent in the signature. It does not solve the problem: a read-only view over the sender's list still shows the sender's later changes. It would also change the property types, and callers that pass these values on as a List or a Dictionary would probably stop compiling. Keeping the types and copying the contents is the compatible route.

Asking every sender to copy before raising the event is the other option. That spreads the rule over all the places that create these objects, and the next sender to be written would forget it. The constructor is the one point each of these collections has to pass through, so that is where the rule belongs. Because four classes need it, I put the copying in a small internal helper, EventArgsSnapshot, next to the classes, with one overload for lists and one for dictionaries.

Null needs care. The present assignments accept null and pass it on, whereas the copying constructors of List and Dictionary throw on it. A caller that passes null for parent ids or prior values today must not start failing, and a handler that tests for null must still find it. So the helper returns null for null and does not turn it into an empty collection, which would be a different answer.

The dictionary has a second trap. A copy made from the entries alone uses the default comparer, so a dictionary built to ignore case would lose that in the copy, and a lookup for load where the key is Load would stop matching. I pass the source's Comparer along, so a key that is found in the sender's dictionary at that moment is also found in PriorValues.

The copies are shallow on purpose. For the string collections there is nothing deeper to protect. For PostProcessMember the entries are PostProcessAdditionalMember objects which handlers read in place, for example the Scenario of the entry at an index. Those must remain the same objects at the same positions, so that whatever a handler does to a member still reaches the sender. Only adding, removing or reordering entries becomes private to the event arguments. PostProcessMember also keeps its setter, and a list assigned through it is held as given, since that is a deliberate replacement by whoever owns the arguments.

I leave SelectedMember and SpansSupportImage as they are. The first is an engine object whose identity handlers probably rely on. The second is a byte array that is probably produced fresh and replaced whole rather than rewritten, so copying image data for every event would cost something and gain little. The header comment should state that split, so that nobody assumes everything is copied, and the comment about changes showing through has to go because it becomes false.

There is one behaviour a caller could notice. Code that creates the arguments first and fills its list or dictionary afterwards, or that reads its own list after the event to see what a handler added, no longer gets the shared view. That follows directly from what is wanted, but I still have to check the places that construct these four classes for that pattern. Any such sender should fill the collection first, or read the result from the arguments. Comparing the property with the passed collection by reference would also give a different answer now.

Tests should pin down the independence in both directions for each class: change the source after construction and see the arguments unchanged, then change the property's collection and see the source unchanged. Beyond that, I want null to come back as null, list order to be preserved, the entries of PostProcessMember to be the same instances as those passed in, and a dictionary created with a case-insensitive comparer to find its keys in either case through PriorValues. The cost is one short copy per event, which is negligible for lists of this kind.

@@ -4,6 +4,10 @@
  * through their constructors and expose get-only properties; the others let handlers or callers
  * set values afterwards. CommercialFlooringEventArgs is the one with logic: it turns the chosen
  * flooring into the engine's pipe-separated input and into display text.
+ *
+ * A list or dictionary given to a constructor is copied, so the arguments keep the contents it
+ * had when they were created, whatever the sender does with it later. The copy is shallow: the
+ * engine objects, the members in a list and the image bytes are shared with the sender.
  */
 using galriTia;
 using solsaFen;
@@ -11,6 +15,41 @@
 
 namespace designIT7.Models
 {
+    /// <summary>
+    /// Copies the collections handed to event arguments, so that sender and handlers do not work
+    /// on the same list or dictionary.
+    /// </summary>
+    internal static class EventArgsSnapshot
+    {
+        /// <summary>
+        /// A new list with the same entries in the same order; null stays null.
+        /// </summary>
+        public static List<T> CopyOf<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// A new dictionary with the same entries; null stays null.
+        /// </summary>
+        public static Dictionary<TKey, TValue> CopyOf<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The comparer is not taken over by itself: without it, a dictionary that ignores case
+            // would become case-sensitive in the copy.
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+    }
+
     public class ImageClickedEventArgs : EventArgs
     {
         /// <summary>
@@ -42,9 +81,14 @@
             LintelSupportingGT
         }
 
+        /// <summary>
+        /// Carries the added members, the selected member and the image of its spans and supports.
+        /// </summary>
         public CalculatorPostProcessEventArgs(List<PostProcessAdditionalMember> added, calsavikCS_MemberCalculator selected, byte[] spansImage)
         {
-            PostProcessMember = added;
+            // Only the list is copied; its entries are the sender's own members, so what a handler
+            // does to a member still reaches the sender.
+            PostProcessMember = EventArgsSnapshot.CopyOf(added);
             SelectedMember = selected;
             SpansSupportImage = spansImage;
         }
@@ -56,6 +100,10 @@
         }
 
         public eCalcType CalcType { get; set; }
+        /// <summary>
+        /// The members as they were listed at construction. Adding or removing entries here does
+        /// not touch the sender's list; a list assigned afterwards is held as given.
+        /// </summary>
         public List<PostProcessAdditionalMember> PostProcessMember { get; set; }
         public calsavikCS_MemberCalculator SelectedMember { get; set; }
         public byte[] SpansSupportImage { get; set; }
@@ -131,13 +179,16 @@
 
     public class SubImageClickedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Carries the input field, the action of the clicked image and the actions that led to it.
+        /// </summary>
         public SubImageClickedEventArgs(calsavikSCR_InputField inputField, string actionId, List<string> parentActionIds)
         {
             InputField = inputField;
             ActionId = actionId;
-            // The list of parent action ids is stored as given, so later changes by the sender
-            // show through.
-            ParentActionId = parentActionIds;
+            // The parent action ids are those at the time of the click; the sender can go on
+            // using its list without changing them.
+            ParentActionId = EventArgsSnapshot.CopyOf(parentActionIds);
         }
 
         public calsavikSCR_InputField InputField { get; }
@@ -200,10 +251,14 @@
 
     public class LinkEventArgs : EventArgs
     {
+        /// <summary>
+        /// Carries the tag of the link and its fields as they are at construction.
+        /// </summary>
         public LinkEventArgs(string tag, List<string> fields)
         {
             Tag = tag;
-            Fields = fields;
+            // Copied, so the sender can refill its list for the next link.
+            Fields = EventArgsSnapshot.CopyOf(fields);
         }
 
         public string Tag { get; }
@@ -213,15 +268,21 @@
     public class TempSettingsEventArgs : EventArgs
     {
         /// <summary>
-        /// Says whether Accept was clicked and holds the earlier setting values by key.
+        /// Says whether Accept was clicked and holds the earlier setting values by key, as they
+        /// are at construction.
         /// </summary>
         public TempSettingsEventArgs(bool acceptClicked, Dictionary<string, string> priorValues)
         {
             AcceptClicked = acceptClicked;
-            PriorValues = priorValues;
+            // Copied, because values the sender stores under the same keys later would otherwise
+            // replace the earlier ones here as well.
+            PriorValues = EventArgsSnapshot.CopyOf(priorValues);
         }
 
         public bool AcceptClicked { get; }
+        /// <summary>
+        /// The earlier values, looked up with the same key comparison as the sender's dictionary.
+        /// </summary>
         public Dictionary<string, string> PriorValues { get; }
     }
 }
